AdaptationManager spells out the same tree searches more than once. Finding the first configured root that contains a node is written separately in OnTrialEndAnswerComplete and in IsOpen, and GetOpenLeafNodes and GetAllLeafNodes each carry a full copy of the leaf walk that differs only in the open check. A later fix to one copy can easily miss the other, and then recording answers and checking openness would disagree about the tree. Each search should exist once. Public signatures, returned nodes, their order and the handling of nodes outside every tree must stay as they are.

Two questions about the adaptation trees are answered twice in this class. The first is which root contains a given node, and by what path. OnTrialEndAnswerComplete loops over AdaptationRootNodes, calls FindNode on each root and breaks at the first result that is not null. IsOpen runs the same loop with the same call, only it does its work inside the loop instead of after it.

The second question is which leaves lie below a node. GetAllLeafNodes creates a list when none is passed, adds the node itself when ChildNodes is null or empty, and otherwise recurses into every child. Its own summary calls this the same walk without any open checks, which is an honest description of a copy. In GetOpenLeafNodes the recursion sits behind childNode.IsOpen(this), and that condition is the whole difference in purpose between the two.

Nothing gives a wrong answer today, so this is about what happens at the next change. The rule that the first matching root wins matters to both path lookups: one decides which nodes an answer is recorded on, the other decides whether a node counts as open. If someone alters that rule in one loop and overlooks the other, the manager could credit an answer along one path while judging openness along a different one. That kind of mismatch is hard to spot from the outside.

For the path I want one private method, FindPathFromRoot, that goes through the roots in order and returns the first non-null FindNode result, or null when no root has the node. OnTrialEndAnswerComplete then assigns nodePath from it and keeps the null check that follows. Returning null rather than an empty list is deliberate: that check already relies on null, and an empty path would slip past it.

IsOpen then becomes a statement of its rule: there is a path, and every node on it is open. I write that as a null test joined to All over the path. All stops at the first node that fails, just as the nested loop returns false at the first closed node, so the per-node checks run in the same order and stop at the same point. The null test comes first, so a node outside every tree never reaches All.

Take a path of root, branch and leaf, where only the branch is closed. At present the inner loop asks the root and gets true, asks the branch and gets false, and returns false without asking the leaf. With the new expression, All asks the root, then the branch, and ends there with false. If all three are open, both forms ask three times and return true. For a node that no root contains, the present loop runs out and returns false, and the new form gets a null path and also yields false.

For the leaves, I keep the body of GetOpenLeafNodes as the shared walk under the name CollectLeafNodes, with an openOnly argument. The two public methods become single calls that pass true or false. The child condition turns into !openOnly || childNode.IsOpen(this), and the recursion passes openOnly on. The order of the operands matters, because with openOnly false the open check is never evaluated. GetAllLeafNodes makes no such check now, and it should not begin to depend on node conditions or on stored progress.

A small tree shows both results. Suppose a root has an open leaf A and a closed branch B whose only child is leaf C. GetOpenLeafNodes on the root gives A today, because B fails the check and C is never reached, while GetAllLeafNodes gives A and then C. Under the shared walk, openOnly true skips B at the same point and gives A, and openOnly false enters B and gives A and then C. The node passed in is still not tested itself, since the condition applies only to children.

I considered passing a predicate instead of a boolean. It would be more general, but there are exactly two behaviours here, and a delegate handed down each recursion buys nothing for them. Adding an optional flag to GetOpenLeafNodes itself would also remove the copy, but then a method named for open leaves could return closed ones, and a public signature would change for an internal matter. A private method behind two unchanged public ones avoids both problems.

The list argument needs some care. Both public methods accept an optional currentList, and the summary on GetOpenLeafNodes says CheckForcedSequence uses it to merge all roots. Both wrappers therefore hand the caller's list straight on, and the null case is dealt with once inside the shared walk. I know that the debug window passes null explicitly and that the task selector passes its own list and ignores the return value. Both ways of calling still compile and still fill the list that the caller expects.

As for what else has to move, very little does. The summaries on GetOpenLeafNodes, GetAllLeafNodes and IsOpen describe outcomes rather than loops, so they remain true. The two private methods get short summaries of their own, in the style used here: one states that the path runs from the root down to the node and may be null, the other explains what openOnly controls. I leave FindNode alone, since searching within a single tree is probably the node's own concern, while choosing among roots belongs to the manager.

Existing tests already assert IsOpen on a node both before and after it opens, and the exact result of GetOpenLeafNodes on a root, so the main paths have some cover. What I would pin down besides that is a closed branch with a leaf beneath it, where the open query omits the leaf and the full query includes it in child order. I would also check that a supplied list keeps its earlier entries, and that IsOpen returns false for a node that belongs to no configured root.

@@ -213,15 +213,7 @@
                 return;
             }
 
-            List<AdaptationNode> nodePath = null;
-            foreach (var rootNode in AdaptationRootNodes)
-            {
-                nodePath = rootNode.FindNode(relatedNode);
-                if (nodePath != null)
-                {
-                    break;
-                }
-            }
+            List<AdaptationNode> nodePath = FindPathFromRoot(relatedNode);
 
             if (nodePath == null)
             {
@@ -272,6 +264,23 @@
                 // Listeners receive only the states on the answered path, not all states.
                 AdaptationNodeStateUpdatedEvent.Raise(stateList, null, null, null);
             }
+        }
+
+        /// <summary>
+        /// Path from the first root whose tree contains the node, running from that root down to
+        /// the node itself. Returns null when no root tree contains it.
+        /// </summary>
+        private List<AdaptationNode> FindPathFromRoot(AdaptationNode node)
+        {
+            foreach (var rootNode in AdaptationRootNodes)
+            {
+                List<AdaptationNode> nodePath = rootNode.FindNode(node);
+                if (nodePath != null)
+                {
+                    return nodePath;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -480,6 +489,15 @@
         /// </summary>
         public List<AdaptationNode> GetOpenLeafNodes(AdaptationNode node, List<AdaptationNode> currentList = null)
         {
+            return CollectLeafNodes(node, currentList, true);
+        }
+
+        /// <summary>
+        /// Depth-first leaf walk behind GetOpenLeafNodes and GetAllLeafNodes. With openOnly set,
+        /// closed children are skipped; otherwise no open check is made at all.
+        /// </summary>
+        private List<AdaptationNode> CollectLeafNodes(AdaptationNode node, List<AdaptationNode> currentList, bool openOnly)
+        {
             if (currentList == null)
             {
                 currentList = new List<AdaptationNode>();
@@ -493,9 +511,9 @@
 
             foreach (var childNode in node.ChildNodes)
             {
-                if (childNode.IsOpen(this))
-                {
-                    GetOpenLeafNodes(childNode, currentList);
+                if (!openOnly || childNode.IsOpen(this))
+                {
+                    CollectLeafNodes(childNode, currentList, openOnly);
                 }
             }
 
@@ -507,23 +525,7 @@
         /// </summary>
         public List<AdaptationNode> GetAllLeafNodes(AdaptationNode node, List<AdaptationNode> currentList = null)
         {
-            if (currentList == null)
-            {
-                currentList = new List<AdaptationNode>();
-            }
-
-            if (node.ChildNodes == null || node.ChildNodes.Length == 0)
-            {
-                currentList.Add(node);
-                return currentList;
-            }
-
-            foreach (var childNode in node.ChildNodes)
-            {
-                GetAllLeafNodes(childNode, currentList);
-            }
-
-            return currentList;
+            return CollectLeafNodes(node, currentList, false);
         }
 
         /// <summary>
@@ -532,22 +534,8 @@
         /// </summary>
         public bool IsOpen(AdaptationNode node)
         {
-            foreach (var rootNode in AdaptationRootNodes)
-            {
-                var nodePath = rootNode.FindNode(node);
-                if (nodePath != null)
-                {
-                    foreach (var nodeInPath in nodePath)
-                    {
-                        if (!nodeInPath.IsOpen(this))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+            List<AdaptationNode> nodePath = FindPathFromRoot(node);
+            return nodePath != null && nodePath.All(nodeInPath => nodeInPath.IsOpen(this));
         }
 
         /// <summary>
